Gulls double back along their path where nothing calls for it. The point a gull steers toward moves along the spline at minSpeed, however fast the gull flies, so a faster gull passes it and has to turn round. On a closed spline the gull also reverses at the seam instead of carrying on round the loop. Gulls should keep flying forward along the path, with their target staying ahead of them from the start, and turn back only at the ends of an open spline. A gull that is held up should still have its target move on.

The path following rests on one number, t, which UpdateBoid advances every frame by minSpeed divided by splineLength, times the frame time. The gull then aims at the spline point 2% further on, lifted by 50 units. Nothing in that calculation looks at where the gull is. The parameter is a clock, and the gull is expected to keep time with it.

It can't keep time for long. The class comment says speed is held between minSpeed and maxSpeed, so minSpeed is the slowest the gull ever flies, and Initialize starts it at the midpoint of the range. A gull on a clear, straight stretch therefore gains on t from the first frame. Once it has gained the look-ahead distance, the target is level with it and then behind it, and the steering pulls it round.

Take minSpeed 2, maxSpeed 6 and a 500-unit spline. The look-ahead is 10 units and the gull starts at 4 units per second, so it closes on the target at 2 units per second and is level after about five seconds, or sooner if it speeds up. From then on it has to turn back, wait for the clock and set off again.

The second cause is the end handling. When t reaches 1 it is pinned there and direction becomes -1, whatever the shape of the spline. That is right for an open path, where there is nowhere further to go. On a closed spline 0 and 1 are the same place, so the gull flies a full lap and then turns round at a seam that exists only in the parameter. The clamp on the look-ahead has the same flaw: at t 0.99 it aims at 1 when it could aim at 0.01.

The simplest idea is to run the clock faster, say at the midpoint speed. That only moves the mismatch, because the gull's real speed varies within its range and the distance it covers along the path varies with bends and detours. Another idea is to search the whole spline for the nearest point each frame, as is done once at the start. That costs many spline evaluations per gull per frame, and where a path passes close to itself it could jump to the wrong branch.

I prefer to measure how far the gull has got ahead of t and move t by that much. The lead is the offset from the spline point at t to the gull, projected on the direction of travel. That takes one position and one tangent, it is local so it can't jump to another branch, and it corrects itself each frame on a curve. With a frame of 0.02 s, a gull at 4 units per second that was level with t now leads by 0.08 units, so t advances by 0.00016. Today it advances by 0.00008 whatever the gull does.

The step needs a floor and a ceiling. The floor stays minSpeed, which is today's pace, so a gull held up behind an obstacle still sees its target move on, and t always reaches the end of an open spline. If I followed the gull alone, one that could not get past something would keep the same target for good. The ceiling is twice maxSpeed. It has to be above maxSpeed, since otherwise a gull at full speed that had cut a corner would keep its lead indefinitely; it also stops one odd measurement from throwing t far along the path. In the example the step is kept between 0.04 and 0.24 units.

Height needs care. The target sits 50 units above the spline, and a gull may start well below that. On a sloping stretch a purely vertical gap would project onto the tangent as a lead that isn't real. I therefore flatten both the offset and the travel direction before projecting. On a slope this understates the lead a little, and the next frames make up the rest. On a vertical stretch the flattened direction has no length, the lead is zero, and t falls back to minSpeed, as it moves now.

For closed splines I read the spline's closed flag once in Initialize, next to the length, because both describe the same path and go stale together if somebody reshapes it at run time. Stepping t and stepping to the look-ahead point then share one rule: wrap on a closed spline, clamp on an open one. At t 0.9999 with a step of 0.00016, a closed spline goes on at about 0.00006 with direction still +1, where the present lines give t 1 and direction -1. On an open spline the reversal at both ends stays.

The start needs attention too, since a poor first t can put the target behind the gull at once. The initial search takes 21 samples 0.05 apart, so the chosen one can be up to about 0.025 from the nearest point, which is more than the 0.02 look-ahead. Suppose the nearest point is at 0.224 and distance grows evenly either side of it. The search picks 0.2 and the first target is at 0.22, already behind the gull. The lead would correct that over several frames, but it is better not to begin that way.

So I keep the coarse search and follow it with six halvings of the step, trying both sides of the best point each time. In that example it settles near 0.2242 and the target lands near 0.2442, ahead of the gull. The final step is 0.05 divided by 64, about 0.0008, or some 0.4 units on the 500-unit spline. It costs twelve more evaluations, once per gull. On a closed spline the halving also wraps, so a gull just before the seam is placed there rather than rounded to 0.

Callers keep what they have. Initialize still takes only the settings, which is how the audio spline code calls it, and components are still added with a plain AddComponent. What someone will notice is the motion: gulls cover the path nearer their own speed, so they reach the ends of an open spline sooner, and on a closed one they go round without reversing. Any scene that was tuned around the slow clock probably deserves a look. The comments on direction, on the starting search and in the class header describe the old behaviour, so they have to change as well.

A play-mode test should pin down a few things. On a long, straight, open spline with no neighbours or obstacles, the target should stay ahead of the gull until t reaches the end, and the direction should then flip. On a closed spline, crossing the seam should leave the direction alone. A gull placed well behind t should still see t advance at exactly minSpeed. A gull placed at 0.224 should start within about 0.001 of that, not at 0.2.

@@ -1,7 +1,8 @@
 /*
  * Steers one seagull. Initialize must run first, because it sets the settings, the spline link and
  * the starting velocity. Each UpdateBoid call, made every frame by SeagullBoidManager, moves a
- * parameter t back and forth along the parent spline. The gull steers toward a point high above
+ * parameter t along the parent spline at the gull's own pace: back and forth on an open spline,
+ * round and round on a closed one. The gull steers toward a point high above
  * the spline just ahead, adds alignment, cohesion and separation from the flock fields the manager
  * writes, and turns away from obstacles found by sphere casts. Speed is held between minSpeed and
  * maxSpeed.
@@ -12,6 +13,20 @@
 public class BoidSeagull : MonoBehaviour
 {
     /// <summary>
+    /// How far ahead of t the gull aims, as a fraction of the whole spline.
+    /// </summary>
+    private const float LookAheadFraction = 0.02f;
+    /// <summary>
+    /// Upper limit on the pace of t, in multiples of maxSpeed. It is above 1 so that t can close the
+    /// gap to a gull that is already flying at maxSpeed.
+    /// </summary>
+    private const float MaxCatchUp = 2f;
+    /// <summary>
+    /// How many times GetNearestT halves its step after the evenly spaced samples.
+    /// </summary>
+    private const int NearestTRefinements = 6;
+
+    /// <summary>
     /// Read by SeagullBoidManager to fill the GPU buffer.
     /// </summary>
     [HideInInspector]public Vector3 position;
@@ -30,12 +45,18 @@
     private SplineContainer spline;
     private BoidSettings settings;
     private float splineLength;
-    /// <summary>
-    /// Either +1 or -1; it flips at the ends of the spline so that t moves back and forth.
+    private bool splineClosed;
+    /// <summary>
+    /// Either +1 or -1. It flips at the ends of an open spline so that t moves back and forth; on a
+    /// closed spline it never changes.
     /// </summary>
     private float direction = 1f;
     private Vector3 velocity;
 
+    /// <summary>
+    /// Progress along the spline, from 0 to 1. It keeps pace with the gull, but never runs slower
+    /// than minSpeed or faster than MaxCatchUp times maxSpeed.
+    /// </summary>
     private float t;
 
     void Awake()
@@ -50,13 +71,15 @@
         // Falls back to 1 when there is no spline; UpdateBoid then skips spline steering
         // altogether.
         splineLength = spline != null ? spline.CalculateLength() : 1f;
+        splineClosed = spline != null && spline.Spline.Closed;
         position = transform.position;
         forward = transform.forward;
         // Starts at the midpoint of the speed range: minSpeed 2 and maxSpeed 6 give 4.
         float startSpeed = (settings.minSpeed + settings.maxSpeed) / 2;
         velocity = transform.forward * startSpeed;
 
-        // A coarse search over 21 samples, so t starts within 0.05 of the true nearest point.
+        // A search over 21 samples, then refined to steps of about 0.0008. The samples alone can be
+        // off by more than the look-ahead, which would put the first target behind the gull.
         t = GetNearestT(position, 20);
     }
 
@@ -66,23 +89,11 @@
 
         if (spline != null)
         {
-            // Advances t at minSpeed world units per second along the spline: minSpeed 5 on a
-            // 500-unit spline gives 0.01 per second, or 100 s from end to end.
-            t += direction * (settings.minSpeed / splineLength) * Time.deltaTime;
-            if (t >= 1f)
-            {
-                t = 1f;
-                direction = -1f;
-            }
-            else if (t <= 0f)
-            {
-                t = 0f;
-                direction = 1f;
-            }
-
-            // Looks 2% of the spline ahead in the direction of travel; clamping keeps the value
-            // inside [0, 1] at the ends.
-            float lookAheadT = Mathf.Clamp01(t + direction * 0.02f);
+            AdvanceAlongSpline();
+
+            // Looks 2% of the spline ahead in the direction of travel; StepT keeps the value inside
+            // [0, 1].
+            float lookAheadT = StepT(t, direction * LookAheadFraction);
             Vector3 targetPoint = spline.EvaluatePosition(lookAheadT);
             targetPoint.y += 50;
             Vector3 moveDir = spline.EvaluateTangent(t) * direction;
@@ -129,6 +140,55 @@
         forward = dir;
     }
 
+    /// <summary>
+    /// Moves t on by the distance the gull has got ahead of it, and turns back at the ends of an
+    /// open spline.
+    /// </summary>
+    void AdvanceAlongSpline()
+    {
+        // The floor of minSpeed keeps t moving even while the gull is held up: minSpeed 5 on a
+        // 500-unit spline gives at least 0.01 per second, or at most 100 s from end to end.
+        float minStep = settings.minSpeed * Time.deltaTime;
+        float maxStep = settings.maxSpeed * MaxCatchUp * Time.deltaTime;
+        float step = Mathf.Clamp(GetLead(), minStep, maxStep);
+        t = StepT(t, direction * step / splineLength);
+
+        if (splineClosed)
+        {
+            return;
+        }
+
+        if (t >= 1f)
+        {
+            direction = -1f;
+        }
+        else if (t <= 0f)
+        {
+            direction = 1f;
+        }
+    }
+
+    float GetLead()
+    {
+        // World units the gull is ahead of t in the direction of travel; negative when it is behind.
+        // Height is left out, because the gull flies well above the spline and on a slope that gap
+        // would count as a lead.
+        Vector3 splinePoint = spline.EvaluatePosition(t);
+        Vector3 travelDir = spline.EvaluateTangent(t) * direction;
+        Vector3 offset = position - splinePoint;
+        travelDir.y = 0f;
+        offset.y = 0f;
+        return Vector3.Dot(offset, travelDir.normalized);
+    }
+
+    float StepT(float from, float delta)
+    {
+        // A closed spline carries on past the seam (0.99 + 0.02 gives 0.01); an open one stops at
+        // its ends.
+        float next = from + delta;
+        return splineClosed ? Mathf.Repeat(next, 1f) : Mathf.Clamp01(next);
+    }
+
     bool IsHeadingForCollision()
     {
         RaycastHit hit;
@@ -182,8 +242,7 @@
         for (int i = 0; i <= resolution; i++)
         {
             float t = (float)i / resolution;
-            Vector3 splinePoint = spline.EvaluatePosition(t);
-            float distSqr = (pos - splinePoint).sqrMagnitude;
+            float distSqr = GetSplineDistSqr(pos, t);
 
             if (distSqr < closestDistSqr)
             {
@@ -192,6 +251,31 @@
             }
         }
 
+        // Halves the step each time and tries one step to either side of the best point so far.
+        float step = 1f / resolution;
+        for (int i = 0; i < NearestTRefinements; i++)
+        {
+            step *= 0.5f;
+            float centreT = bestT;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float candidateT = StepT(centreT, side * step);
+                float distSqr = GetSplineDistSqr(pos, candidateT);
+
+                if (distSqr < closestDistSqr)
+                {
+                    closestDistSqr = distSqr;
+                    bestT = candidateT;
+                }
+            }
+        }
+
         return bestT;
     }
+
+    float GetSplineDistSqr(Vector3 pos, float splineT)
+    {
+        Vector3 splinePoint = spline.EvaluatePosition(splineT);
+        return (pos - splinePoint).sqrMagnitude;
+    }
 }
